The social screen declares states for gifting a mystery box, the message box, the strangers list and friend search, but players cannot open any of them. The first two buttons only write a warning, and the other two have no button id. Make all four open their panels, with ids 4 and 5 for strangers list and friend search. Choosing a screen that is already open further back should return to it rather than stack it again, and back on the home screen should stay there. A state without a panel should log a warning. Character info stays out for now.

The screen already declares more than it delivers. ScreenState has GIFT_MYSTERY_BOX, MESSAGE_BOX, STRANGERS_LIST and FRIENDS_SEARCH, and its comment says the panels in menuPanels follow that order, so each state has a slot reserved for it. Yet OnGiftSelected and OnMessageBoxSelected only log "Gift Mystery Box" and "Message Box", and Choice stops at MESSAGE_BOX, which leaves the strangers list and friend search with no id that a button could carry.

The first half of the work is therefore small. The two logging handlers should push their states the way any other navigation does, and Choice needs two more values with matching cases in the switch. Choice is read from a number stored on each button, so the existing values 0 to 3 must not move. I append STRANGERS_LIST and FRIENDS_SEARCH at the end, where they become 4 and 5. An id of 4 or 5 lands in the default case today and does nothing, so no working button changes meaning.

CHARACTER_INFO is the one remaining state without a route, and I leave it that way on purpose. Such a panel has to be told whose details it shows, and a bare button id cannot carry that. Opening it empty would be worse than not opening it, so I put a short comment beside the enum value to make the omission look deliberate.

The second half follows from the first. With more screens reachable, and with panels that probably link to one another, a player can walk in circles. The present push code calls PushPanel for whatever state it is given, without asking whether that panel is already on the stack. The same panel object would then sit on the stack twice, and the back button would have to retrace every loop. Popping the upper entry may also hide a panel that the lower entry still expects to show, though that depends on how the base class treats its panels.

Take HOME, then FRIENDS_LIST, then FRIENDS_REQUEST, then FRIENDS_LIST again. Under the present lines that is four pushes, and back goes to FRIENDS_REQUEST first. Under the new lines the fourth step finds FRIENDS_LIST at depth 1 in a history of three, pops one panel and stops there, so a single back press then reaches HOME. From HOME, pressing the gift button with id 2 only logs today. Afterwards it pushes index 3, the history holds HOME and GIFT_MYSTERY_BOX, and back unwinds to depth 0.

To know whether a state is already open I need the whole path and not only its top. GetCurrentPanelIndex gives just the current panel, which is why PopState can cast it back to a state but cannot answer a question about older entries. I could pop panels one at a time and look at that index after each, but if the target were not there I would have emptied the stack before finding out. A small list of states kept by the screen answers the question before anything is popped.

Once that list exists it should be the only source for going back. If PopState kept casting the panel index while PushState consulted the list, two records could disagree. So PopState asks for the entry below the top, and both paths share one helper that pops down to a given depth and then assigns currState. That assignment happens once, after the last pop, so the back button is shown or hidden for the final state only and not for every screen passed on the way.

The enum comment needs mending as a result. The order of ScreenState still matters, but no longer because PopState casts the index back. It matters because the push uses the state's value as the index into menuPanels. Leaving the old reason in place would send the next reader looking for a cast that is gone. The header comment also gains a line on returning to open screens.

Back on the home screen needs a decision. PopState today pops unconditionally and then casts whatever index is left. With only HOME on the stack that probably yields a value that names no state, and the screen would end up with no panel at all. The button is meant to be hidden on HOME, so this should be rare, but a late tap or another sender could still get there. With fewer than two entries in the history, PopState now returns at once and HOME stays up.

The bounds check in the push stays as it is, but its silent return does not serve the new routes well. A scene whose menuPanels holds only three entries would reject GIFT_MYSTERY_BOX, because index 3 is not below a length of 3, and a tester would see a dead button with no trace. I log a warning with the state's name through Dbg.LogWarn, as the handlers do today. The history is touched only after PushPanel, so a rejected state leaves no phantom entry behind.

Choosing the screen that is already on top is the smallest case of the same rule. Its depth equals the last index, so the loop pops nothing and currState is assigned the value it already has. I search the list with a plain loop rather than Contains because I want the depth, and because comparing enum values directly avoids the default comparer for enums, which can be troublesome on ahead-of-time compiled mobile targets of this engine generation.

Two things have to be checked outside this class. The scene must really have the four panels at indexes 3, 4, 6 and 7, and the strangers and search buttons need ids 4 and 5. The other is whether the base class ever pops panels on its own. If it does, the history would fall out of step, whereas the present PopState reads the index afresh each time. Several PopPanel(true) calls in a row should also be tried on a device, in case the flag starts an animation.

A test should press each id from 0 to 5 from HOME and check that currState matches and that one back press returns to HOME. It should also run the loop above and expect one back press to be enough, press the button of the current screen and expect no extra panel, call back on HOME and expect HOME, and shorten menuPanels to confirm that a missing panel leaves currState alone and logs the warning. An unknown id such as 6 should still do nothing.

@@ -1,14 +1,16 @@
 /*
- * A panel-stack social screen whose button ids map to pushes and whose back button pops. Every
- * currState assignment shows or hides the back button.
+ * A panel-stack social screen whose button ids map to pushes and whose back button pops. Choosing
+ * a screen that is already open returns to it instead of stacking it again. Every currState
+ * assignment shows or hides the back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialScreen : NBUIMenuScreen
 {
 	/// <summary>
-	/// Panel indexes in menuPanels must follow this order, because PopState casts the current panel
-	/// index back to it.
+	/// Panel indexes in menuPanels must follow this order, because PushState uses the state as the
+	/// index of the panel to open.
 	/// </summary>
 	public enum ScreenState
 	{
@@ -18,6 +20,7 @@
 		GIFT_MYSTERY_BOX,
 		MESSAGE_BOX,
 		
+		// No Choice opens this one: a button id alone cannot say whose details to show.
 		CHARACTER_INFO,
 		STRANGERS_LIST,
 		FRIENDS_SEARCH,
@@ -29,6 +32,9 @@
 		FRIEND_REQUEST,
 		GIFT_A_MYSTERY_BOX,
 		MESSAGE_BOX,
+		// The buttons store these values as ids, so new choices go at the end.
+		STRANGERS_LIST,
+		FRIENDS_SEARCH,
 	};
 	
 	private ScreenState _currState;
@@ -60,6 +66,11 @@
 	
 	private FriendCell _cellSelected;
 	
+	/// <summary>
+	/// States of the panels on the stack, oldest first. Each state appears at most once.
+	/// </summary>
+	private List<ScreenState> _history = new List<ScreenState>();
+	
 	public override void Start()
 	{
 		PushState(ScreenState.HOME);
@@ -70,18 +81,59 @@
         int index = (int)nextState;
         if (index < 0 || index >= menuPanels.Length)
         {
+            Dbg.LogWarn("No panel is set up for the social state " + nextState);
+            return;
+        }
+        // A screen that is already open is returned to, so no panel is stacked twice.
+        int depth = FindInHistory(nextState);
+        if (depth >= 0)
+        {
+            UnwindTo(depth);
             return;
         }
         // Unlike SocialMenuScreen, the panel is pushed before currState is set.
         PushPanel(menuPanels[index]);
+        _history.Add(nextState);
         currState = nextState;
     }
 
     private void PopState()
     {
-        PopPanel(true);
-        ScreenState nextState = (ScreenState)GetCurrentPanelIndex();
-        currState = nextState;
+        // The first screen has nothing below it to go back to.
+        if (_history.Count < 2)
+        {
+            return;
+        }
+        UnwindTo(_history.Count - 2);
+    }
+
+    /// <summary>
+    /// Returns the position of the state in the history, or -1 if its panel is not open.
+    /// </summary>
+    private int FindInHistory(ScreenState state)
+    {
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (_history[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pops every panel above the given history position and makes that state current.
+    /// </summary>
+    private void UnwindTo(int depth)
+    {
+        while (_history.Count > depth + 1)
+        {
+            PopPanel(true);
+            _history.RemoveAt(_history.Count - 1);
+        }
+        // Set once at the end, so the back button only reacts to the final state.
+        currState = _history[depth];
     }
 	
 	private void OnButtonClick(GameObject source)
@@ -100,6 +152,10 @@
 	            break;
 	        case Choice.MESSAGE_BOX: OnMessageBoxSelected();
 	            break;
+	        case Choice.STRANGERS_LIST: OnStrangersListSelected();
+	            break;
+	        case Choice.FRIENDS_SEARCH: OnFriendsSearchSelected();
+	            break;
 	
 	        default: break;
         }
@@ -118,12 +174,22 @@
     
 	private void OnGiftSelected()
 	{
-		Dbg.LogWarn("Gift Mystery Box");
+		PushState(ScreenState.GIFT_MYSTERY_BOX);
 	}
 	
 	private void OnMessageBoxSelected()
 	{
-		Dbg.LogWarn("Message Box");
+		PushState(ScreenState.MESSAGE_BOX);
+	}
+	
+	private void OnStrangersListSelected()
+	{
+		PushState(ScreenState.STRANGERS_LIST);
+	}
+	
+	private void OnFriendsSearchSelected()
+	{
+		PushState(ScreenState.FRIENDS_SEARCH);
 	}
 	
 	private void OnBack()
